Browsing levels in speed-run mode is slow. The highlight moves only one level per press of Up, Down or the D-pad. Reaching a level near the end of a set, such as one of the puzzle levels from index 22 upward, takes many presses, and each press reloads and refilters the whole score list. Players should be able to jump several levels at once in either direction. Keyboard users would use Page Up and Page Down, and pad users the shoulder buttons. The score list must still always match the highlighted level, and the jump must stop at the first and last level.

When a level set has been chosen, UpdateSpeedRuns reuses optSelected as the index of the highlighted level. There are exactly two ways to move it. The Up branch checks optSelected > 0 and steps back by one. The Down branch checks optSelected < Parent.NumberOfPuzzleLevels - 1 and steps forward by one. Around each step, both branches clear Score_Offset and Score_Last_Score. After the step, both call Parent.GloableScores.GetHighscores, allocate a fresh 50-slot Parent.Top50 and copy across every entry whose Message equals optSelected.ToString(). Finally they store count - 1 in numberoftimeruns.

The only movement is by one level. The level list runs past index 21 into the puzzle range, which the Enter branch loads as Level(index-21)p.map. A player who wants one of those levels has to press Down over and over. Every one of those presses repeats the whole fetch-and-filter of the shared score list for a level the player is just passing through. Nothing in the method lets the player cover a larger distance in one press.

What I want is a page jump. Page Up and the left shoulder button move the highlight back by a fixed number of levels. Page Down and the right shoulder button move it forward. The result is clamped to the same range the single steps already respect: 0 at the bottom and Parent.NumberOfPuzzleLevels - 1 at the top. After a jump, the score list must describe the newly highlighted level, exactly as it does after a single step.

The rebuild block is already copied once, in the Up branch and in the Down branch. A page jump in each direction would make four copies of the same fifteen lines. I would rather move "select this level and rebuild its scores" into one private helper, SelectSpeedRunLevel, that takes the target index. It clears Score_Last_Score and Score_Offset, assigns optSelected, and runs the filter against the new value. The Up and Down branches then call it with optSelected - 1 and optSelected + 1, and the page handlers call it with their clamped target.

The two existing branches reset the state in slightly different orders. Up clears Score_Last_Score, moves the index, then clears Score_Offset. Down clears both and then moves. None of those three assignments reads either of the others, so a single fixed order inside the helper gives the same state after the call. The filter must run after optSelected has its new value, because it compares Message against optSelected.ToString(). The helper keeps that order. I am also moving the explanatory comments about GetHighscores, the fresh array and the count - 1 convention into the helper, so they stay next to the code they describe.

I also considered simply looping the single-step code several times for a page jump. That would run GetHighscores and the filter once per skipped level, which is exactly the waste the feature should avoid. Moving straight to the target and filtering once is simpler. A second option is to reuse the existing Up and Down handlers with a step argument. But they are gated by the odd LastPad1.DPad check, which also decides whether keyboard and stick input count. The page keys need their own edge detection, so separate handlers are cleaner.

For edge detection I follow the file's most careful pattern, the one the Back handler uses. It tests kb.IsKeyDown(Keys.PageUp) against lastkb.IsKeyUp(Keys.PageUp), or Pad1.Buttons.LeftShoulder pressed against LastPad1.Buttons.LeftShoulder released. Since & binds tighter than ||, each side is its own edge test, as in the existing conditions. Holding a shoulder button therefore jumps only once, not once per frame. No other input in the method uses Page Up, Page Down or the shoulder buttons. The shared menu update code probably doesn't map them to anything else on this screen either, but that is worth checking.

The step size is a named constant, SpeedRunPageStep, set to 5. That is large enough to make a difference across a set of twenty-odd campaign levels plus the puzzle levels, and small enough that a player doesn't overshoot badly. A named constant also lets the doc comment and the handlers refer to the same value.

The clamping needs care at both ends. Going back, the target is optSelected - SpeedRunPageStep, raised to 0 if negative. The helper runs only when the target is strictly less than optSelected. On level 0 a Page Up therefore does nothing: it keeps Score_Offset and the current list, and it doesn't reload scores. Going forward, the target is optSelected + SpeedRunPageStep, lowered to Parent.NumberOfPuzzleLevels - 1 if larger. The helper runs only when the target is strictly greater than optSelected. On the last level, or if NumberOfPuzzleLevels were smaller than the current index, nothing changes. That matches the single-step branches, which likewise do nothing at their bounds.

Take an example. The highlight is on level 3, and suppose NumberOfPuzzleLevels is 30. Today Page Down has no effect and the highlight stays at 3. With the new handler the target is 8, which is within bounds. optSelected becomes 8, Score_Offset becomes 0, and Top50 holds only the entries whose Message is "8". Page Up from 3 gives a target of -2, clamped to 0, so the list is rebuilt for "0". From 27, Page Down gives 32, clamped to 29. From 29 it gives 29 again, which is not greater than 29, so nothing happens.

The jump doesn't touch LevelSetSelected. So paging across index 21 into the puzzle range behaves like stepping across it one level at a time. Once the player presses Enter, the load path still picks the puzzle folder for indexes from 22 up and the set folder below that. The unlock check on SpeedRunsLevelsUnloced[optSelected] also still runs as before.

The first stage, where LevelSetSelected is -1, is untouched. There, optSelected means a set row from 0 to 3, and paging would make no sense. The page handlers therefore sit only in the else branch, next to the Up and Down handlers. The right-stick scrolling of Score_Offset is left as it is. The helper clears Score_Offset on a jump, as the single steps already do, so the new level's list starts at its top.

Two comments need to stay true. The summary of UpdateSpeedRuns should mention the page keys. The file header says moving the highlight rebuilds Parent.Top50, and it should add that the highlight can move one level or a page at a time. The comment in the Down branch that says "same rebuild as the Up branch" no longer fits, because the rebuild now lives in the helper, so I am rewording it.

A test should put the menu in speed-run browsing with a known score list and a level set selected. It should then check that a rising edge of PageDown moves optSelected by five and that Top50 holds only that level's entries. It should also check that PageUp from a low index stops at 0, that PageDown stops at NumberOfPuzzleLevels - 1, and that holding the key for a second frame does not move again. One more case should confirm that a single Up or Down still moves by exactly one and rebuilds the list the same way as before, because those branches now go through the shared helper.

@@ -3,7 +3,8 @@
  * menus with the active menu and overlays on top. UpdateSpeedRuns has two stages keyed on
  * LevelSetSelected: -1 means a level set is being chosen, and any other value means levels in that
  * set are being browsed, where moving the highlight rebuilds Parent.Top50 from the shared score
- * list and confirming loads the level and starts a timed run. UpdateOptions moves between the
+ * list and confirming loads the level and starts a timed run. The highlight moves one level at a
+ * time, or a page of levels with PageUp, PageDown and the shoulder buttons. UpdateOptions moves between the
  * option list and the controls, credits and licence screens through ShowControls, ShowingCredits
  * and ShowLicense. Draw reads those flags and CurrentMenu, so each update call decides what the
  * next Draw shows. Most input is edge-detected by comparing Parent.kb and Pad1 with lastkb and
@@ -26,7 +27,9 @@
         /// <summary>
         /// Reads input for the speed-run menu. optSelected is reused for both stages, so its
         /// meaning changes with LevelSetSelected: first it is the level-set row (0 to 3), then it
-        /// is the level index inside the chosen set.
+        /// is the level index inside the chosen set. While levels are browsed, PageUp and the left
+        /// shoulder jump back by SpeedRunPageStep levels, and PageDown and the right shoulder jump
+        /// forward, stopping at the first and last level.
         /// </summary>
         public void UpdateSpeedRuns()
         {
@@ -125,33 +128,7 @@
                     {
                         if (optSelected > 0)
                         {
-                            // The score view is reset before the move, so the new level's list
-                            // starts at its top.
-                            Score_Last_Score = 0;
-                            optSelected = optSelected - 1;
-                            Score_Offset = 0;
-                            // GetHighscores fills Parent.SpeedRunScores, and its return value
-                            // bounds the loop that filters them.
-                            numberoftimeruns = Parent.GloableScores.GetHighscores(Parent.SpeedRunScores);
-                            int count = 0;
-                            // A fresh 50-slot array is made each time, so no entries from the
-                            // previous level remain.
-                            Parent.Top50 = new Highscores.Highscore[50];
-                            for (int i = 0; i < numberoftimeruns; i++)
-                            {
-                                // A score belongs to a level when its Message holds the level
-                                // index as text. For example, optSelected 3 keeps the entries
-                                // whose Message is "3".
-                                if (Parent.SpeedRunScores[i].Message == optSelected.ToString())
-                                {
-                                    Parent.Top50[count] = Parent.SpeedRunScores[i];
-                                    count++;
-                                }
-                            }
-                            // This stores the index of the last kept entry rather than the count.
-                            // Three matches give 2, and no matches give -1.
-                            numberoftimeruns = count - 1;
-
+                            SelectSpeedRunLevel(optSelected - 1);
                         }
                     }
                 }
@@ -164,24 +141,34 @@
                         // reachable index is NumberOfPuzzleLevels - 1.
                         if (optSelected < Parent.NumberOfPuzzleLevels - 1)
                         {
-                            // Same rebuild as the Up branch, done after the index moves, so Top50
+                            // SelectSpeedRunLevel rebuilds Top50 after the index moves, so it
                             // holds the scores for the newly highlighted level.
-                            Score_Offset = 0;
-                            Score_Last_Score = 0;
-                            optSelected = optSelected + 1;
-                            numberoftimeruns = Parent.GloableScores.GetHighscores(Parent.SpeedRunScores);
-                            int count = 0;
-                            Parent.Top50 = new Highscores.Highscore[50];
-                            for (int i = 0; i < numberoftimeruns; i++)
-                            {
-                                if (Parent.SpeedRunScores[i].Message == optSelected.ToString())
-                                {
-                                    Parent.Top50[count] = Parent.SpeedRunScores[i];
-                                    count++;
-                                }
-                            }
-                            numberoftimeruns = count - 1;
-                        }
+                            SelectSpeedRunLevel(optSelected + 1);
+                        }
+                    }
+                }
+
+                // PageUp or the left shoulder jumps back a page of levels, stopping at level 0.
+                // Nothing is rebuilt when the highlight is already on the first level.
+                if (Parent.kb.IsKeyDown(Keys.PageUp) & Parent.lastkb.IsKeyUp(Keys.PageUp) || Parent.Pad1.Buttons.LeftShoulder == ButtonState.Pressed & Parent.LastPad1.Buttons.LeftShoulder == ButtonState.Released)
+                {
+                    int target = optSelected - SpeedRunPageStep;
+                    if (target < 0) target = 0;
+                    if (target < optSelected)
+                    {
+                        SelectSpeedRunLevel(target);
+                    }
+                }
+
+                // PageDown or the right shoulder jumps forward a page, stopping at the same last
+                // index the Down branch allows, NumberOfPuzzleLevels - 1.
+                if (Parent.kb.IsKeyDown(Keys.PageDown) & Parent.lastkb.IsKeyUp(Keys.PageDown) || Parent.Pad1.Buttons.RightShoulder == ButtonState.Pressed & Parent.LastPad1.Buttons.RightShoulder == ButtonState.Released)
+                {
+                    int target = optSelected + SpeedRunPageStep;
+                    if (target > Parent.NumberOfPuzzleLevels - 1) target = Parent.NumberOfPuzzleLevels - 1;
+                    if (target > optSelected)
+                    {
+                        SelectSpeedRunLevel(target);
                     }
                 }
 
@@ -258,6 +245,43 @@
             }
         }
         /// <summary>
+        /// How many levels PageUp, PageDown and the shoulder buttons move the speed-run highlight.
+        /// </summary>
+        private const int SpeedRunPageStep = 5;
+
+        /// <summary>
+        /// Highlights the given speed-run level and rebuilds Parent.Top50 with that level's scores.
+        /// Used by single steps and page jumps alike, so the list always matches the highlight.
+        /// </summary>
+        private void SelectSpeedRunLevel(int level)
+        {
+            // The score view is reset with the move, so the new level's list starts at its top.
+            Score_Last_Score = 0;
+            Score_Offset = 0;
+            optSelected = level;
+            // GetHighscores fills Parent.SpeedRunScores, and its return value bounds the loop that
+            // filters them.
+            numberoftimeruns = Parent.GloableScores.GetHighscores(Parent.SpeedRunScores);
+            int count = 0;
+            // A fresh 50-slot array is made each time, so no entries from the previous level
+            // remain.
+            Parent.Top50 = new Highscores.Highscore[50];
+            for (int i = 0; i < numberoftimeruns; i++)
+            {
+                // A score belongs to a level when its Message holds the level index as text. For
+                // example, optSelected 3 keeps the entries whose Message is "3".
+                if (Parent.SpeedRunScores[i].Message == optSelected.ToString())
+                {
+                    Parent.Top50[count] = Parent.SpeedRunScores[i];
+                    count++;
+                }
+            }
+            // This stores the index of the last kept entry rather than the count. Three matches
+            // give 2, and no matches give -1.
+            numberoftimeruns = count - 1;
+        }
+
+        /// <summary>
         /// Reads input for the options menu. Rows 0 and 1 adjust music and effect volume, row 2
         /// toggles the controls screen, and row 3 opens the credits. While either of those screens
         /// is open, only its own close keys are handled.
